On the dice panel, touch input stays locked for the wrong length of time. When a roll or re-roll is refused, no dice move, yet the player still waits out the full animation time. If the panel closes before the reply arrives, nothing releases the lock, so input can stay dead elsewhere. If it closes while dice are running, the delayed redraw and unlock still fire later, possibly into a newer roll.

Input should be locked only while a roll is really in progress: released at once on refusal or close, with nothing left over afterwards. Successful rolls keep their current timing.

The touch lock named "LS_YAOSHAIZI" is taken in two click handlers, one for the roll and one for the re-roll, just before each request goes out. It is given back in one place only, UnLock, and the only route to UnLock is a delayed call made inside the two reply handlers. So the lock comes back only if a reply arrives and its handler is still subscribed. Every other way a roll can finish is either slow or not covered at all.

The refusal case is the plainest. In ResYaoshaizi the redraw is scheduled inside the success branch, but the unlock is scheduled after it, for every reply, and the comment there says outright that input stays locked for the full delay either way. ResZhuanyun has the same shape with 转运时长. On a refusal no dice are started, so the player looks at a still panel that ignores touches for no reason.

Closing before the reply is worse. OnClose takes away the EV_YAOSHAIZI_START and EV_YAOSHAIZI_ZHUANYUN handlers, which is right in itself, but those handlers are what would schedule the unlock. OnClose never touches the lock. A panel closed in that gap, most likely by other code since touches are blocked, leaves the lock held with nothing left to release it. A touch lock probably reaches beyond this panel, so the damage would too.

Closing while the dice run fails the other way round. OnClose loops over lockDelayIdList and stops each coroutine in it, which looks like the intended cleanup, but the calls to JSDelayCall discard whatever they return and put nothing in that list. The loop runs over an empty list. UpdatePanel then fires after the reward views have been cleared and probably builds new ones on a closed panel, and UnLock fires whenever its time comes.

The obvious repair is to store those ids as the list suggests. I hold back from that because no call here uses a return value from JSDelayCall, so I would be assuming both that it returns an id and that the id is a uint that StopCoroutine accepts. That still has to be checked. It would also mend only the last case: stopping the delayed unlock on close, without unlocking there, would actually strand the lock more often than now.

What is missing is a notion of a roll being in progress. I want one pair of methods that mark its start and end, BeginRoll and EndRoll, with the lock taken and released only inside them. The click handlers call BeginRoll. A refusal, a close and the dice coming to rest each call EndRoll. Then the question of who releases the lock has one answer on every path, and the two reply handlers stop carrying their own copies of the unlock timing.

EndRoll has to be safe to call when nothing is rolling, because OnClose runs it on every close, including the ordinary one where the player only looked at the panel. I do not know how UnLock2DTouchEvent treats a key that is not held, so I prefer not to rely on it. A flag, _isRolling, is set by BeginRoll and cleared by EndRoll, and EndRoll returns early when it is false. Each lock is then matched by exactly one unlock.

For the delayed part I use a number instead of cancelling. EndRoll increases _rollSerial. SettleRollAfter remembers the number current when the dice start, and when the delay is over it acts only if the number has not moved. A callback left over from a closed panel still wakes up once, finds a different number and returns. The flag alone would not do: after a close, a reopen and a new roll, _isRolling is true again and the old callback would end the wrong roll.

That reopening case is real here because the mediator is constructed once, with no arguments, and registered with the UI manager, so the same instance and its fields live across openings. Under the present lines an old UnLock can land in the middle of a later roll and open input while its dice still move. It also means the new state must be left clean by OnClose, which EndRoll does by clearing the flag and moving the number on.

Take a refused roll with 播放时长 at 2 and normal speed 1. Under the present lines the reply arrives, the success branch is skipped, and UnLock is scheduled for 2 / 1, so input stays blocked for two more seconds. At speed 5 it is still 0.4 of a second. Under the new lines the else branch calls EndRoll and input is back on the reply itself, whatever the speed. Only one roll or re-roll request can be outstanding through touch anyway, since the lock still covers the wait for the reply.

Now take a first roll closed halfway through its dice. _rollSerial is 0 when the delay is set, so the callback holds 0. OnClose calls EndRoll, which unlocks at once and moves the number to 1. When the delay ends, 0 does not equal 1 and nothing happens. Today the same sequence keeps the lock until the delay runs out and then redraws a closed panel. If the close comes before the reply instead, EndRoll unlocks just the same, where today nothing does.

On a successful roll the timing has to hold. I pass the same quotient, the duration divided by openJumpSpeed, computed at the call as before, so any rounding in that division stays as it is. The redraw and the unlock now share one callback instead of two with equal delays. Inside it I end the roll first and redraw second: if UpdatePanel ever throws, the lock is already gone, a protection the separate calls probably gave before. Both happen in one callback, so no touch can slip between them.

Some things I leave alone. A reply that never comes while the panel stays open still keeps the lock, as it does now; a timeout would need a decision about what the server may yet answer. I also do not stop the dice on close, since that belongs to ShaiziMgr and whether it copes with closing mid-animation needs checking there. lockDelayIdList goes, because the number takes over the job it never did, and the header comment has to describe the new release points.

Tests should pin down the pairing of lock and unlock. A refused roll and a refused re-roll each release the lock on the reply, with no redraw. A successful one holds it until the delay ends, then unlocks and redraws once. A close before the reply unlocks immediately, and so does a close during the dice, with no later redraw. A close with no roll makes no unlock call. The sharpest case is close, reopen and roll again inside the first delay: the old callback must leave the second roll's lock in place.

@@ -3,8 +3,9 @@
  * result, animates dice through ShaiziMgr and lists rewards for the current result. Each request
  * subscribes a one-shot handler just before sending, and each handler removes itself first;
  * OnClose removes them all in case a reply comes after closing. Rolls and re-rolls lock touch
- * input, play dice at the chosen speed and, after the delay the dice use, redraw the panel and
- * unlock.
+ * input, play dice at the chosen speed and, after the delay the dice use, unlock and redraw the
+ * panel. The lock lasts only as long as a roll is in progress: a refused request or closing the
+ * panel ends the roll and releases it at once.
  */
 using CEvent;
 using ZMG;
@@ -42,9 +43,15 @@
     private MsgYaoshaizi.RoleRollData roll;
     private int _openJumpSpeed = 1;    //1为正常速度 5为5倍速
     /// <summary>
-    /// Coroutine ids stopped and cleared by both UnLock and OnClose.
+    /// True from the request of a roll or re-roll until its dice settle, the request is refused or
+    /// the panel closes. The touch lock is held exactly that long.
     /// </summary>
-    List<uint> lockDelayIdList = new List<uint>();
+    private bool _isRolling = false;
+    /// <summary>
+    /// Goes up each time a roll ends, so a delayed settle left over from an earlier roll can tell
+    /// that it is out of date.
+    /// </summary>
+    private int _rollSerial = 0;
 
     //method
     public override void OnInit()
@@ -83,14 +90,11 @@
         ZEventCenter.RemoveEventListener("EV_YAOSHAIZI_ZHUANYUN", ResZhuanyun);
         ZEventCenter.RemoveEventListener("EV_YAOSHAIZI_REWARDS", ResRewards);
 
+        // With the handlers gone no reply can end a pending roll, so it ends here; this also
+        // outdates a settle that is still waiting for the dice.
+        EndRoll();
+
         ItemBase.ClearItemBase(_rewardList);
-
-        for (int i = 0; i < lockDelayIdList.Count; i++)
-        {
-            BehaviourUtil.StopCoroutine(lockDelayIdList[i]);
-        }
-
-        lockDelayIdList.Clear();
     }
 
     public override void OnDestroy()
@@ -218,7 +222,7 @@
         }
 
         //停止操作
-        GlobalGOMgr.Lock2DTouchEvent("LS_YAOSHAIZI");
+        BeginRoll();
 
         // Subscribed just for this click; ResYaoshaizi unsubscribes on reply.
         ZEventCenter.AddEventListener("EV_YAOSHAIZI_START", ResYaoshaizi);
@@ -239,7 +243,7 @@
         }
 
         //停止操作
-        GlobalGOMgr.Lock2DTouchEvent("LS_YAOSHAIZI");
+        BeginRoll();
 
         ZEventCenter.AddEventListener("EV_YAOSHAIZI_ZHUANYUN", ResZhuanyun);
         // Asks for the gap to the all-config value, e.g. a value of 5 with rollResult 2 sends 3.
@@ -309,14 +313,15 @@
             roll.rollResult = (int)ev.arg;
 
             _shaiziMgr.Play(roll.rollResult, openJumpSpeed);
-            // The delay matches ShaiziMgr's wait, so changing 播放时长 moves the panel refresh along
-            // with the dice.
-            BehaviourUtil.JSDelayCall(_shaiziMgr.播放时长 / openJumpSpeed, UpdatePanel);
-        }
-
-        // Unlock is scheduled even on failure, so input stays locked for the full delay either
-        // way.
-        BehaviourUtil.JSDelayCall(_shaiziMgr.播放时长 / openJumpSpeed, UnLock);
+            // The delay matches ShaiziMgr's wait, so changing 播放时长 moves the unlock and the
+            // panel refresh along with the dice.
+            SettleRollAfter(_shaiziMgr.播放时长 / openJumpSpeed);
+        }
+        else
+        {
+            // No dice move on failure, so there is nothing to wait for.
+            EndRoll();
+        }
     }
 
     //重摇
@@ -345,10 +350,13 @@
 
             // The result grows by the converted count, e.g. 2 plus 3 gives 5.
             roll.rollResult += zhuanyunNum;
-            BehaviourUtil.JSDelayCall(_shaiziMgr.转运时长 / openJumpSpeed, UpdatePanel);
-        }
-
-        BehaviourUtil.JSDelayCall(_shaiziMgr.转运时长 / openJumpSpeed, UnLock);
+            SettleRollAfter(_shaiziMgr.转运时长 / openJumpSpeed);
+        }
+        else
+        {
+            // As with a failed roll, input comes back at once.
+            EndRoll();
+        }
     }
 
     //领取奖励
@@ -377,17 +385,45 @@
         ALDAREX.FaceCenter.OpenRewardsFace();
     }
 
-    //解锁面板
-    private void UnLock()
-    {
+    //开始摇奖或重摇,锁定面板
+    private void BeginRoll()
+    {
+        _isRolling = true;
+        GlobalGOMgr.Lock2DTouchEvent("LS_YAOSHAIZI");
+    }
+
+    //骰子停下后,解锁并刷新面板
+    private void SettleRollAfter(float delay)
+    {
+        int serial = _rollSerial;
+
+        BehaviourUtil.JSDelayCall(delay, () =>
+        {
+            // The roll has already ended, e.g. the panel was closed while the dice were running;
+            // a newer roll may hold the lock by now.
+            if (serial != _rollSerial)
+            {
+                return;
+            }
+
+            // Unlocking comes first, so a failing redraw cannot leave the input locked.
+            EndRoll();
+            UpdatePanel();
+        });
+    }
+
+    //结束摇奖或重摇,解锁面板
+    private void EndRoll()
+    {
+        // OnClose calls this on every close, mostly with no roll in progress and no lock held.
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        _isRolling = false;
+        _rollSerial += 1;
         GlobalGOMgr.UnLock2DTouchEvent("LS_YAOSHAIZI");
-
-        for (int i = 0; i < lockDelayIdList.Count; i++)
-        {
-            BehaviourUtil.StopCoroutine(lockDelayIdList[i]);
-        }
-
-        lockDelayIdList.Clear();
     }
 
     ///计算下一次转运需要的元宝
